The main window test only proves that the Compare tab behaves correctly. It checks that Compare alone is marked selected and that a new window reopens on Compare. The Search, TTO, TTR and TTA tabs get no such check. A tab that leaves a second button highlighted, shows no options, or is not remembered after closing would go unnoticed. The per-tab suites select their own tab and would hide such a fault. Every tab should get the same coverage. A failure should also say which tabs came out selected, not just throw or report "false".

The one fact in this class checks several things. It lists the five tab names and the three menu names, then clicks Compare. It asserts that the property grid holds a TTDCompareOptions and that only the Compare button is drawn in its SelectedFont. Finally it closes the form, opens a fresh MainForm, and asserts that the single button reporting IsSelected is Compare. The rest of the fact covers the mnemonic in the drop-down and disposing a MainControl while no holder is set.

The gap is that everything about selection and persistence is checked for exactly one tab. Selection is stored somewhere that outlives the form, so each tab has its own path through that storage and its own options object in the grid. If the TTR button forgot to record itself, or left the previously selected button highlighted, nothing here would catch it. The other suites call SelectTab(Form, "TTR") or SelectTab(again, "Search") and then exercise their own content. They probably never ask whether some other button is still highlighted. So the check has to live here, where the tab strip itself is the subject.

One of the two selection assertions is also weak as a diagnostic. The reopen check wraps a Single(...).Text == "Compare" in Assert.True. When nothing is selected, Single throws "Sequence contains no matching element". When the wrong tab is selected, the report is only "Expected: True, Actual: False". I want two small helpers that return the names as arrays. One gives the buttons drawn in their SelectedFont, the other the buttons with IsSelected set. Then Assert.Equal(new[] { name }, ...) prints the actual list when it fails. Both the font check and the IsSelected check still demand exactly one entry equal to the chosen tab, so neither check is loosened.

I considered pointing InlineData at the existing fact and leaving the rest alone. That fact also checks the menus and the MainControl disposal, and it asserts TTDCompareOptions by type, which only fits Compare. So I keep it as it is, using the helpers, and add a separate theory with one case per tab name. The theory cannot know each tab's options type, and I don't want to guess type names. Instead it records the type of whatever object the grid shows after the click, asserting first that it is not null. After reopening, it asserts with Assert.IsType that the new grid shows an object of that same type. That proves the remembered tab brings back its own options, not just its button highlight.

Take name "TTR". Today nothing in this class ever clicks TTR, so a failure to remember it passes silently. With the theory, the case opens a form and calls SelectTab(form, "TTR"). It expects SelectedTabs and BoldTabs both to be { "TTR" } and captures the grid's object type, then closes. A fresh form must again give { "TTR" } for both and the same object type. For "Compare" the theory repeats what the fact already checks. That redundancy is cheap and keeps the five cases uniform.

Ordering and shared state need thought, because the selection outlives the form. Each case selects its own tab before asserting, so it does not depend on which tab an earlier case or another class left behind. A case only reads back the tab it just chose. The facts in one class run one after another, which is probably what the existing fact already relies on when it reopens and expects Compare.

The helpers must run on the UI thread like every other access to the form. So each call sits inside a Ui.Run lambda, and the captured type comes back through the same Func-returning overload that Open already uses. SelectTab and Open keep their signatures and behaviour. The other suites call them as before, and a missing or repeated name still makes Single throw, as the header promises. The header's description of the class stays true.

The theory pins down several things. Exactly one button is highlighted and marked selected after any click, and it is the one clicked. The property grid is never left empty. Closing and reopening restores both the highlighted button and the same kind of options object, for every tab in the strip.

@@ -25,6 +25,18 @@
             Ui.Run(() => Ui.Find<TabStrip>(form, "tabStrip").Items.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick());
         }
 
+        // Names of the tab-strip buttons drawn with their selected font; call on the UI thread.
+        private static string[] BoldTabs(MainForm form)
+        {
+            return Ui.Find<TabStrip>(form, "tabStrip").Items.OfType<TabStripButton>().Where(b => b.Font == b.SelectedFont).Select(b => b.Text).ToArray();
+        }
+
+        // Names of the tab-strip buttons that report themselves selected; call on the UI thread.
+        private static string[] SelectedTabs(MainForm form)
+        {
+            return Ui.Find<TabStrip>(form, "tabStrip").Items.OfType<TabStripButton>().Where(b => b.IsSelected).Select(b => b.Text).ToArray();
+        }
+
         [Fact]
         public void MainWindowShowsTheSelectedTabAndReopensIt()
         {
@@ -39,7 +51,7 @@
             {
                 Assert.IsType<TTDCompareOptions>(Ui.Find<PropertyGrid>(form, "propertyGrid").SelectedObject);
                 // Only the selected tab shows the selected font.
-                Assert.Equal(new[] { "Compare" }, Ui.Find<TabStrip>(form, "tabStrip").Items.OfType<TabStripButton>().Where(b => b.Font == b.SelectedFont).Select(b => b.Text));
+                Assert.Equal(new[] { "Compare" }, BoldTabs(form));
                 // Drop-down entries keep their ampersand mnemonic, so Compare is matched as
                 // "Co&mpare", while the top-level names above had the ampersand stripped.
                 Assert.Contains("Co&mpare", form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.Cast<ToolStripItem>()).Select(i => i.Text));
@@ -52,7 +64,8 @@
             Ui.Run(() =>
             {
                 Assert.IsType<TTDCompareOptions>(Ui.Find<PropertyGrid>(again, "propertyGrid").SelectedObject);
-                Assert.True(Ui.Find<TabStrip>(again, "tabStrip").Items.OfType<TabStripButton>().Single(b => b.IsSelected).Text == "Compare");
+                Assert.Equal(new[] { "Compare" }, SelectedTabs(again));
+                Assert.Equal(new[] { "Compare" }, BoldTabs(again));
                 again.Close();
             });
 
@@ -66,5 +79,37 @@
                 new MainControl(System.Guid.NewGuid()).Dispose();
             });
         }
+
+        [Theory]
+        [InlineData("Search")]
+        [InlineData("Compare")]
+        [InlineData("TTO")]
+        [InlineData("TTR")]
+        [InlineData("TTA")]
+        public void EveryTabIsSelectedAloneAndReopened(string name)
+        {
+            MainForm form = Open();
+            SelectTab(form, name);
+            System.Type shown = Ui.Run(() =>
+            {
+                Assert.Equal(new[] { name }, SelectedTabs(form));
+                Assert.Equal(new[] { name }, BoldTabs(form));
+                object options = Ui.Find<PropertyGrid>(form, "propertyGrid").SelectedObject;
+                Assert.NotNull(options);
+                form.Close();
+                return options.GetType();
+            });
+
+            // Whichever tab was chosen, a fresh MainForm selects it alone and shows the same
+            // kind of options again.
+            MainForm again = Open();
+            Ui.Run(() =>
+            {
+                Assert.Equal(new[] { name }, SelectedTabs(again));
+                Assert.Equal(new[] { name }, BoldTabs(again));
+                Assert.IsType(shown, Ui.Find<PropertyGrid>(again, "propertyGrid").SelectedObject);
+                again.Close();
+            });
+        }
     }
 }
